When a CAM file is loaded, the digit counts in its settings may be read from a format statement in the file, worked out from weaker hints such as coordinate length, or simply a built-in default. All three look identical afterwards, yet a wrong guess scales the whole board by a power of ten. Let callers of the loader find out, once it is constructed, how well founded the digit counts are, for Gerber, both Excellon variants and milling files, and when no counts were detected at all. The detected settings themselves must stay exactly as they are.

The digit counts decide where the decimal point falls in every coordinate, so they are the most expensive thing for detection to get wrong. Today the detectors write IntegerDigits and FractionDigits and move on. Some of these pairs come from a statement in the file, some from looking at coordinates, and some are constants chosen because nothing better turned up. Once the pair is in Settings, nothing beside it says which of the three it is.

The Excellon 1 path shows the problem well. It keeps a local digitsFound, so the method itself knows whether the file declared its digits, but the knowledge ends with the method. Without a declaration it starts from 3 and 3, and the first coordinate with exactly 8 digits switches it to 3 and 5. A file whose coordinate is X01234567 ends at 3 and 5, and one whose only coordinate is X123456 stays at 3 and 3. The first result has some support from the data, while the second is what the code gives for any other length, yet a caller sees two pairs of numbers with nothing to tell them apart.

Excellon 2 has a partial signal. In the inch path the counts start at 2 and 4, and digits from a format line clear HeaderOnly. It is tempting to tell callers to read HeaderOnly instead. I don't want that: its name speaks of something else, it holds only two states, and other code probably relies on its present meaning. Giving it a second job would tie the two together for good.

So I add a separate public field on the loader, DigitsSource, with a small enum of four values: Unset, Assumed, Inferred and Declared. They run from the weakest evidence to the strongest, which lets a caller write a comparison such as "below Declared" when deciding whether to ask the user. A plain bool would be shorter, but it would have to lump an 8-digit coordinate together with a bare constant, and those deserve different treatment in a dialog.

I keep the field on the loader and not in the settings record. The board canvas passes file.Settings on to the Excellon reader, and that record may also be stored somewhere, which would have to be checked before touching its shape. How the counts were found is a fact about detection, and the loader is where detection happens. Callers that only read Settings need no change.

The rule I follow is that the source is written wherever the counts are settled. For format specs this means inside ParseFormatSpec, directly after both int.Parse calls. If the remainder after the X starts with 24, the counts become 2 and 4 as now, and the source becomes Declared. If the second character is not a digit, int.Parse throws before the new line is reached, so a half-read pair is never labelled as declared.

Writing it there, and not at a caller, has one more benefit. ParseFormatSpec puts its counts straight into Settings, so if it is ever run on text that is then classified as something else, the counts and their label remain together. The Excellon and milling paths must then always write a value of their own, including Assumed, so that an earlier Declared cannot survive next to a constant. That is why I set Assumed explicitly and don't lean on the field's initial value.

In Excellon 1 the existing digitsFound decides between Declared and Assumed just before the fallback, and the 8-digit case raises Assumed to Inferred. X01234567 therefore gives 3 and 5 with Inferred, and X123456 gives 3 and 3 with Assumed. One could argue that a 6-digit run supports 3 and 3, but the method never tests for it, and I would rather report what the code actually checked than credit it with more.

The metric path of Excellon 2 has a middle layer, the 3.3, 3.2 and 4.2 patterns, tried before the coordinate scan. I label these Inferred. They are part of a fallback chain that runs only when no format line gave digits, so calling them Declared would blur the distinction the code already draws. In the scan, a run of 5 or 6 digits is what can settle FractionDigits, so those two lengths set Inferred; a file with only 4-digit runs keeps its default counts and reports Assumed. Because 5 does not end the scan and 6 does, the label stays right for a file that has both.

Milling needs just one line, since its 3 and 5 are constants used for either unit. They are Assumed even when the file is otherwise recognised with confidence: recognising the format says nothing about its digits. Formats whose detectors never touch the digits keep Unset unless a format spec was parsed along the way, and Unset also covers a Gerber file whose spec cannot be read in full.

I make no attempt to improve the guesses. Extending the scan to inch files or accepting more lengths would change the scale of boards that import today, and with suppressed zeros the length of a coordinate is weak evidence anyway. Every assignment to Settings keeps its value and its place, and both constructors keep their signatures, so the existing callers and the import tests that check Format should get what they get now.

A test should build loaders from byte arrays and check the counts and the source together. Worth pinning down are a Gerber text with a readable spec for Declared, an Excellon 1 text with an 8-digit coordinate for Inferred, the same text with a 6-digit one for Assumed, an inch Excellon 2 file with and without digits in its format line, a metric one with 5-digit runs, a milling file for Assumed, and a plain note for Unset. Asserting the digit values in the same tests guards the promise that detection itself does not move.

@@ -38,6 +38,38 @@
 		/// </summary>
 		public CamFormats.FormatSettings Settings;
 		/// <summary>
+		/// How the digit counts in Settings were obtained. The values run from the weakest evidence
+		/// to the strongest, so callers can compare them.
+		/// </summary>
+		public enum DigitsEvidence
+		{
+			/// <summary>
+			/// No detector wrote a complete pair of counts, as for a picture or for a Gerber file
+			/// whose format spec cannot be read.
+			/// </summary>
+			Unset,
+			/// <summary>
+			/// The counts are the fixed default of the detected format. Nothing in the file
+			/// confirmed them.
+			/// </summary>
+			Assumed,
+			/// <summary>
+			/// The counts were worked out from weaker hints, such as a fixed-format pattern or the
+			/// length of the coordinates.
+			/// </summary>
+			Inferred,
+			/// <summary>
+			/// The counts were read from a format statement in the file.
+			/// </summary>
+			Declared
+		}
+		/// <summary>
+		/// Written together with the digit counts, so it always describes the pair that Settings
+		/// holds after construction. Anything below Declared may be worth confirming with the user,
+		/// because a wrong count scales every coordinate by a power of ten.
+		/// </summary>
+		public DigitsEvidence DigitsSource;
+		/// <summary>
 		/// Null means DetectFormat reads FilePath from disk. Non-null means these bytes are decoded
 		/// instead and no file is opened.
 		/// </summary>
@@ -132,6 +164,9 @@
 				// into false.
 				this.Settings.Digits.IntegerDigits = int.Parse(spec[0].ToString());
 				this.Settings.Digits.FractionDigits = int.Parse(spec[1].ToString());
+				// Reached only when both counts were read, so a half-read pair is never marked as
+				// declared.
+				this.DigitsSource = DigitsEvidence.Declared;
 				return true;
 			}
 			catch(System.Exception )
@@ -437,6 +472,16 @@
 							}
 						}
 					}
+					// Without declared digits the counts are only assumed, until the coordinate
+					// scan below finds support for them.
+					if (digitsFound)
+					{
+					    this.DigitsSource = DigitsEvidence.Declared;
+					}
+					else
+					{
+					    this.DigitsSource = DigitsEvidence.Assumed;
+					}
 					// Starts from 3 and 3, then looks for the first coordinate whose digit run has
 					// exactly 8 digits and switches to 3 and 5.
 					if (!digitsFound)
@@ -472,6 +517,7 @@
 								// Runs of any other length leave 3 and 3.
 								if (digitCount == 8)
 								{
+								    this.DigitsSource = DigitsEvidence.Inferred;
 								    this.Settings.Digits.IntegerDigits = 3;
 								    this.Settings.Digits.FractionDigits = 5;
 									break;
@@ -575,6 +621,8 @@
 					    {
 					        this.Settings.OmitZeros = InputFilter.omit_zeros_t.LEADING;
 					    }
+					    // Assumed holds unless the format line below declares the digits.
+					    this.DigitsSource = DigitsEvidence.Assumed;
 					    this.Settings.Digits.IntegerDigits = 2;
 					    this.Settings.Digits.FractionDigits = 4;
 						string formatText = inchFormatMatch.Value.Trim();
@@ -594,6 +642,7 @@
 									{
 									    this.Settings.Digits.IntegerDigits = parts[0].Length;
 									    this.Settings.Digits.FractionDigits = parts[1].Length;
+									    this.DigitsSource = DigitsEvidence.Declared;
 									    // Digits that are declared explicitly clear HeaderOnly.
 									    this.Settings.HeaderOnly = false;
 									}
@@ -640,6 +689,21 @@
 									}
 								}
 							}
+						}
+						// A fixed-format pattern is a hint and not a declaration, so it ranks as
+						// inferred. With no pattern either, the counts are assumed unless the
+						// coordinate scan settles them.
+						if (digitsFound)
+						{
+						    this.DigitsSource = DigitsEvidence.Declared;
+						}
+						else if (format33Matches.Count > 0 || format32Matches.Count > 0 || format42Matches.Count > 0)
+						{
+						    this.DigitsSource = DigitsEvidence.Inferred;
+						}
+						else
+						{
+						    this.DigitsSource = DigitsEvidence.Assumed;
 						}
 						// This fallback chain is tried in order: a 3.3 pattern, then 3.2, then
 						// 4.2, then the coordinate scan. The first with any match decides the
@@ -682,6 +746,10 @@
 						                    }
 						                    digitCount++;
 						                }
+						                if (digitCount == 5 || digitCount == 6)
+						                {
+						                    this.DigitsSource = DigitsEvidence.Inferred;
+						                }
 						                if (digitCount == 5)
 						                {
 						                    this.Settings.Digits.FractionDigits = 2;
@@ -764,6 +832,9 @@
 				    {
 				        this.Settings.CoordinateMode = InputFilter.coordinate_t.ABSOLUTE;
 				    }
+					// Both branches below use the constants 3 and 5 without looking at the
+					// coordinates, so the digits are only assumed.
+					this.DigitsSource = DigitsEvidence.Assumed;
 					// Either inch pattern gives INCH, and otherwise the unit is MM. The metric
 					// pattern counts only toward the score.
 					if (inchMatch.Value.Length > 0 || inchAltMatch.Value.Length > 0)
